The gallery editor for string style properties always offers every valid value at once. Some properties have long value lists, and picking the right entry means scrolling through all of them. Users want to type a piece of text and see only the entries whose value contains it, ignoring case. Clearing the text, or moving the editor to another property, should bring back the full list. Filtering must never change the property's value. When the current value is hidden by the filter it must stay as it is, and it must show as selected again once it is visible.

Today the view model keeps a snapshot of the descriptor's valid values in `_values`, and `Values` turns that snapshot into a new `ObservableCollection<ValidValue>` on every read. Nothing sits between the snapshot and the gallery. Whatever the descriptor offers is what the user sees, and there is no way to narrow it. For properties with many valid values that is the awkward part of this editor, and it belongs to this view model's own job: deciding which entries the gallery presents.

I want a filter text on the view model. When it is empty, every entry of the snapshot is visible. When it holds text, only entries whose `Value` contains that text are visible, compared case-insensitively with the current culture. I trim the filter before matching, so a stray space typed into a search box does not hide everything. An all-whitespace filter trims to an empty string, `IndexOf` finds an empty string at position 0, and so every entry matches. Entries with a null `Value` never match a non-empty filter. `Value` is probably a string, since the getter compares it with `currentValue`, a string, and the setter assigns it straight to `Property.Value`. `IndexOf` with a `StringComparison` relies on that.

Rebuilding a fresh collection on every read fits badly with a filter that changes on every keystroke. Each rebuild would hand the gallery a new `ItemsSource`, which throws away its item containers and scroll position. I keep one `ObservableCollection<ValidValue>` for the life of the view model and refresh it in place. `Values` keeps its type and its null result when there is no snapshot, so the cast and constructor use elsewhere in the program, and probably the XAML binding, keep working. The existing comment about binding changes never reaching `_values` stays true. A binding can now touch the shared visible collection, but the next refresh overwrites that, and the snapshot is never written. I rewrite the comment to say so.

I considered filtering with a `CollectionView` filter on the view side instead. That would put the matching rule in XAML or code-behind, where it cannot be tested without a dispatcher, and it would split the gallery's content logic across two files. Keeping the filter in the view model also keeps `_values` as the single untouched source, with the visible list derived from it.

The filter text is normalised so that an empty string and null both mean "no filter", and it is stored as null. The setter returns early when nothing really changes. This stops needless refreshes when a text box pushes "" into an already empty filter. After a real change the setter raises `FilterText`, rebuilds the visible list, raises `CurrentValue` and re-evaluates the clear command.

Raising `CurrentValue` matters because of how a WPF selector probably behaves. Clearing the collection drops its selected item, and the selector pushes null back through the `CurrentValue` binding. The existing setter already ignores null ("A cleared selection (null) writes nothing"), so filtering never writes to the property. After the refresh, raising `CurrentValue` makes the binding re-read the getter. The getter still searches the full `_values` snapshot, not the visible list, so it returns the real current entry. If that entry is visible again, the gallery reselects it.

An example with valid values "Flange", "Flat" and "Weld", and a property value of "Weld". Today `Values` yields all three and `CurrentValue` returns the "Weld" entry. With the filter set to "fl", `Values` yields "Flange" and "Flat", and `CurrentValue` still returns the "Weld" entry, which the gallery cannot show. The property still holds "Weld". Setting the filter back to empty restores all three entries, `CurrentValue` is raised, and "Weld" is selected again.

A second example: the filter "zz" against the same values leaves the visible list empty. For that case I add a `HasNoMatches` flag, so the view can show a "no matching values" hint rather than an empty strip. It is true only when a snapshot exists, the snapshot is not empty, and the visible list is empty. A descriptor with no valid values at all does not count as "no matches", because the filter is not to blame there. The flag is raised after every refresh.

To clear the filter from the view, such as a small button next to the search box, I expose a command. Prism is already in use here through `BindableBase` and the region manager, so `DelegateCommand` from its commands namespace is the natural choice. It needs only one new using directive. The command can execute only while a filter is set, and every place that changes `_filterText` calls `RaiseCanExecuteChanged`.

Switching properties needs care. `UpdatePropertyData` replaces the snapshot and then raises `Values` and `CurrentValue`. A filter typed for one property rarely suits the next one. If it were kept, the editor could open on an empty gallery for no visible reason. So after the snapshot is replaced I drop the filter directly, without going through the setter, to avoid a second refresh and an early `CurrentValue` raise. I then raise `FilterText` and the command's state if the filter was set, and rebuild the visible list. Only after that do the existing `Values` and `CurrentValue` notifications fire, and I extend their comment to mention the rebuilt list. When the property becomes null, `_values` is null and the refresh empties the visible list. `Values` then returns null as before, because it checks the snapshot first.

The constructor builds the command before anything else can touch it. The visible collection is a readonly field initialised at declaration, so the refresh in `UpdatePropertyData` can run on the first property assignment. `_property_PropertyChanged` stays as it is. A change to the property's value does not affect which entries match the filter, so only `CurrentValue` needs to be raised there.

I also add a sentence to the file's header comment so it describes the filter along with the snapshot and selection behaviour it already documents. Nothing in the existing header becomes false.

Tests should pin down several cases. With an empty filter, `Values` has the same entries as the snapshot, in order. A filter matches anywhere in the value and ignores case, so "FL" and "fl" give the same result. Whitespace-only text shows everything. `Values` returns the same instance across reads and filter changes. `CurrentValue` still returns the matching entry while it is filtered out, and setting it to null leaves the property untouched. `HasNoMatches` is true for "zz", false for an empty snapshot, and false again after clearing. Assigning a new property resets `FilterText` to null and disables the clear command. Executing the clear command restores the full list.

@@ -4,7 +4,8 @@
  * manager, snapshots its valid values and raises Values and CurrentValue. Any later change on the
  * property raises CurrentValue again, so the selection follows edits made elsewhere. CurrentValue
  * maps the property's value to the matching entry, and writing it copies the chosen entry's value
- * back.
+ * back. A text filter narrows the entries offered in Values without touching the snapshot or the
+ * property's value; assigning another property drops the filter.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,6 +17,7 @@
 using Pelrenor.PersonalISOGEN.ISOGENControlPanel.GalleryImages;
 using Pelrenor.PersonalISOGEN.ISOGENControlPanel.Models;
 using Pelrenor.PersonalISOGEN.ProjectManagerNet.Configuration;
+using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Mvvm;
 using Microsoft.Practices.Prism.Regions;
 
@@ -30,6 +32,13 @@
 
         private readonly IRegion _previewRegion;
         private readonly IGalleryImageService _imageService;
+
+        // Null means no filter; empty text is stored as null.
+        private string _filterText;
+        // Handed out by Values on every read and refreshed in place, so a bound gallery keeps its
+        // item containers while the filter changes.
+        private readonly ObservableCollection<ValidValue> _visibleValues = new ObservableCollection<ValidValue>();
+        private readonly DelegateCommand _clearFilterCommand;
         #endregion
 
         #region Constructor
@@ -37,6 +46,7 @@
         public GalleryOptionEditProviderViewModel(IRegionManager regionManager, IGalleryImageService imageService)
         {
             _imageService = imageService;
+            _clearFilterCommand = new DelegateCommand(ClearFilter, () => _filterText != null);
             // Without a region manager no preview region is looked up, and PopupTarget then
             // returns null.
             _previewRegion = regionManager == null ? null : regionManager.Regions["Preview"];
@@ -99,10 +109,44 @@
                 if (_values == null)
                     return null;
 
-                // Each read builds a new collection from the snapshot, so changes a binding makes
-                // to it never reach _values.
-                return new ObservableCollection<ValidValue>(_values);
-            }
+                // Every read returns the same collection, holding the snapshot entries that pass the
+                // filter. It is rebuilt in place from _values whenever the property or the filter
+                // changes, so changes a binding makes to it never reach _values.
+                return _visibleValues;
+            }
+        }
+
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                // Empty text and null both mean "no filter"; only a real change refreshes the list.
+                var newText = string.IsNullOrEmpty(value) ? null : value;
+                if (string.Equals(_filterText, newText, StringComparison.Ordinal))
+                    return;
+
+                _filterText = newText;
+                OnPropertyChanged(() => FilterText);
+                RefreshVisibleValues();
+
+                // A gallery clears its selection when its items are rebuilt and pushes null back,
+                // which CurrentValue ignores. Raising it lets the binding reselect the current entry
+                // when it is visible again.
+                OnPropertyChanged(() => CurrentValue);
+                _clearFilterCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        public bool HasNoMatches
+        {
+            // True only when the filter hides every entry of a non-empty snapshot.
+            get { return _values != null && _values.Length > 0 && _visibleValues.Count == 0; }
+        }
+
+        public DelegateCommand ClearFilterCommand
+        {
+            get { return _clearFilterCommand; }
         }
 
         public FrameworkElement PopupTarget
@@ -144,8 +188,18 @@
             else
                 _values = null;
 
-            // Values and CurrentValue are raised only after the snapshot is replaced, so bindings
-            // read the new list and its matching selection.
+            // A filter typed for the previous property rarely makes sense for the next one, so it
+            // is dropped before the visible list is rebuilt from the new snapshot.
+            if (_filterText != null)
+            {
+                _filterText = null;
+                OnPropertyChanged(() => FilterText);
+                _clearFilterCommand.RaiseCanExecuteChanged();
+            }
+            RefreshVisibleValues();
+
+            // Values and CurrentValue are raised only after the snapshot is replaced and the
+            // visible list rebuilt, so bindings read the new list and its matching selection.
             OnPropertyChanged(() => Values);
             OnPropertyChanged(() => CurrentValue);
         }
@@ -154,6 +208,33 @@
         {
             OnPropertyChanged(() => CurrentValue);
         }
+
+        private void RefreshVisibleValues()
+        {
+            _visibleValues.Clear();
+            if (_values != null)
+            {
+                foreach (var value in _values.Where(MatchesFilter))
+                    _visibleValues.Add(value);
+            }
+            OnPropertyChanged(() => HasNoMatches);
+        }
+
+        private bool MatchesFilter(ValidValue value)
+        {
+            if (_filterText == null)
+                return true;
+            if (value == null || value.Value == null)
+                return false;
+
+            // Matches anywhere in the value, ignoring case; whitespace-only text matches everything.
+            return value.Value.IndexOf(_filterText.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void ClearFilter()
+        {
+            FilterText = null;
+        }
         #endregion
     }
 }
